The developer console's camera locks are decided only at the moments when the console opens and closes. If a game ends while the console is open, closing it leaves the camera's movement and zoom locks held. If a game starts under an open console, the camera is never locked at all. Disabling the component with the console open also leaves everything locked. While the console is open, input should stay locked and the camera locks should follow the game's start and end. This should include a console already open when the component becomes active. Closing the console or disabling the component must give back everything taken.

LockInput and ReleaseInput are meant to be mirror images, but each asks IsGameActive for itself, at its own moment. LockInput locks the input service and then takes MovementLock and ZoomLock only if a game is active right then. ReleaseInput frees the input service and then returns early if no game is active right then. Nothing remembers what was actually taken, so the two only match when the game state is the same at opening and at closing.

Take a console opened with IsGameActive true and closed with it false. Under the present lines, opening takes the input lock and both camera locks, while closing frees the input lock and returns before either Release call. The two camera locks stay owned by this component. If the same camera controller serves a later game, that game probably starts with a camera that neither moves nor zooms until the console is opened and closed again.

The opposite case is milder but still wrong. Open with IsGameActive false and let a game start before closing: the present code locks only the input service, so the camera is free behind the open console. On closing it releases two camera locks it never took. Whether that is harmless depends on the lock type, which I would rather not rely on.

The third gap is OnDisable. It detaches both handlers and does nothing about locks already held. If the component is disabled while the console is open, a later close no longer reaches ReleaseInput, so input stays locked by an owner that has stopped listening.

The root cause is the same each time: locks are handled as reactions to two events, while the right state depends on the console, the game and this component together. So I record what is held and bring it in line repeatedly. A boolean, isInputLocked, covers the input service, and a delegate, releaseCameraLocks, covers the camera and is null while nothing is held. SelfUpdate already runs every frame to look for the dev-console input, so it is a natural place to reconcile without a second subscription.

The smallest alternative is to drop the IsGameActive check from ReleaseInput. That would reach through GameController.CameraController when no game is running, where the controller may be gone or may already belong to another game. Capturing the two lock objects when they are taken avoids this, because the release goes to exactly the objects that were locked. Keeping them inside a delegate also means I need not spell out their types in fields. Listening for game start and end would be another route, but IsGameActive is already at hand and polling it only costs a cheap check per frame.

With the new lines, the first example runs differently. Opening in a game sets isInputLocked to true and fills releaseCameraLocks. On the first frame after IsGameActive turns false, LockInput runs again through SyncLocks, skips the input service because it is already locked, and calls ReleaseCamera, which frees both locks and clears the delegate. Closing later frees only the input service. In the second example, the first frame with IsGameActive true takes both camera locks, and closing releases them once each.

Repeating this every frame means LockInput and ReleaseInput must be safe to call many times. The flag and the null checks give that: each acquisition happens once and each release happens once. Polling also makes it more likely that a game is seen as active before its camera exists, something a single check on opening would rarely hit. An exception there could probably end the per-frame subscription and take the console shortcut with it, so LockCamera returns when the controller is null and the next frame tries again.

Disabling needs care in two directions. OnDisable calls ReleaseInput after detaching, so nothing remains held. The per-frame callback probably keeps running while the component is disabled, so SyncLocks returns unless isActiveAndEnabled is true; otherwise it would take the locks straight back. If the component is enabled again with the console still open, console.IsActive lets the next frame restore them. The same path covers a console that was already open before the handlers were attached, which now gets its locks too.

Some points still have to be checked. OnDisable logs a quit message, so the input service should still be usable at that stage when the console is open. Releasing the locks of a camera whose game has just ended should also not disturb anything that listens to them. If one game replaced another without a single inactive frame, the old locks would stay in use until closing; I expect an inactive frame in between. The scene code that adds this component with AddComponent is unaffected, since no public member changes.

Tests should pin down the transitions: open in a game, end it, and expect both camera locks free while input is still locked; open outside a game, start one, and expect both taken. Another should disable the component while the console is open, expect nothing held across several further frames, then enable it and expect the locks back. Plain open and close inside one game should still take and release each lock exactly once, however many frames pass between.

@@ -1,10 +1,13 @@
 /*
  * Ties a Quantum Console instance to game input. While the console is open, the input service is
  * locked with this component as owner, and during an active game the camera's movement and zoom
- * locks are taken as well. All of these are released when the console closes. Setup waits until
+ * locks are taken as well. The camera locks follow the game: they are taken when a game starts
+ * under an open console and given back when it ends. All of these are released when the console
+ * closes or this component is disabled. Setup waits until
  * the controller is ready and runs only in debug mode. It shows the canvas and console according
  * to the internal debug build flag, then checks every frame for the dev-console input to toggle
- * the console. Activation handlers are attached in OnEnable and detached in OnDisable, and both
+ * the console, and brings the held locks in line with the console and the game. Activation
+ * handlers are attached in OnEnable and detached in OnDisable, and both
  * steps are skipped outside debug mode or without a console.
  */
 using Rendania.Model;
@@ -27,6 +30,12 @@
 	{
 		[SerializeField] private QuantumConsole console;
 		[SerializeField] private Canvas canvas;
+
+		private bool isInputLocked;
+
+		// Releases exactly the camera locks that were taken, even if their game has ended since.
+		// Null while no camera lock is held.
+		private System.Action releaseCameraLocks;
 
 		private void Start() { CallWhenControllerReady(SetUp); }
 
@@ -59,30 +68,72 @@
 
 			console.OnActivate -= LockInput;
 			console.OnDeactivate -= ReleaseInput;
+			// With the handlers gone, closing the console would no longer release anything.
+			ReleaseInput();
             Log.Info("[Quit] OnDisable - Quantum - Completed");
         }
 
 
 		private void LockInput() {
-			MB.InputService.LockInput(this);
-			// Camera locks are only touched during an active game, so outside one only the input
+			if (!isInputLocked) {
+				MB.InputService.LockInput(this);
+				isInputLocked = true;
+			}
+
+			// Camera locks are only held during an active game, so outside one only the input
 			// service is locked.
-			if (!IsGameActive) return;
+			if (IsGameActive) LockCamera();
+			else ReleaseCamera();
+		}
 
-			GameController.CameraController.MovementLock.Lock(this);
-			GameController.CameraController.ZoomLock.Lock(this);
+		private void LockCamera() {
+			if (releaseCameraLocks != null) return;
+
+			var cameraController = GameController.CameraController;
+			// The camera may not exist yet when a game has just started; the next frame tries again.
+			if (cameraController == null) return;
+
+			var movementLock = cameraController.MovementLock;
+			var zoomLock = cameraController.ZoomLock;
+			movementLock.Lock(this);
+			zoomLock.Lock(this);
+			releaseCameraLocks = () => {
+				movementLock.Release(this);
+				zoomLock.Release(this);
+			};
+		}
+
+		private void ReleaseCamera() {
+			if (releaseCameraLocks == null) return;
+
+			releaseCameraLocks();
+			releaseCameraLocks = null;
 		}
 
 		private void ReleaseInput()
 		{
-			MB.InputService.ReleaseInput(this);
-			if (!IsGameActive) return;
+			if (isInputLocked) {
+				MB.InputService.ReleaseInput(this);
+				isInputLocked = false;
+			}
 
-			GameController.CameraController.MovementLock.Release(this);
-			GameController.CameraController.ZoomLock.Release(this);
+			ReleaseCamera();
 		}
 
-		private void SelfUpdate() { if (MB.InputService.WasTriggered(InputConfig.DevConsole, true)) SwitchConsole(); }
+		private void SelfUpdate()
+		{
+			if (MB.InputService.WasTriggered(InputConfig.DevConsole, true)) SwitchConsole();
+			SyncLocks();
+		}
+
+		private void SyncLocks()
+		{
+			// A disabled component holds no locks, whatever the console does.
+			if (!isActiveAndEnabled) return;
+
+			if (console.IsActive) LockInput();
+			else ReleaseInput();
+		}
 
 		private void SwitchConsole() { console.Toggle(); }
 
